The dungeon tests check that generation grows and closes, that the bounds pick open or closed rooms, and that an overlap is skipped. They never check where rooms end up. Two rooms could share a spot, or land off the ten-unit grid, or the same seed could give a different layout, and every test would still pass. The counter is only checked for one seed. I want tests for room positions: the first ring around the start, closed bounds stopping after that ring, no room on a blocked spot, no duplicate spots, and the same layout for the same seed.

The current tests read the dungeon almost only through counts and flags. DungeonGrowsAndCloses checks that no Spawn_Dungeon is left, that number_of_rooms is over 15, and that it matches the length of Game.Placed(). SpawnPicksByTheCounts asks whether placed rooms are open, through the Open helper. Room position comes up only once, as the z of 10 asserted for the single open room. So nothing checks the layout itself, even though placing rooms at spawn points is the main job of the scripts under test.

The tests already pin down a fair amount of geometry. The overlap test puts a collider at (10, 0, 0), "where the start room's Right spawn point is", and with the "All" start it expects three rooms instead of four at 0.2 seconds. SpawnPicksByTheCounts expects the open room from a "Top" start at z 10. From these, the start room probably sits at the origin, and its neighbours sit ten units away along x and z. Placed() clearly leaves out the start room, because the "All" start with one side blocked gives 3 rooms, not 4. Every new assertion below relies only on these facts.

Comparing raw Vector3 values is awkward. Spawn point positions come from transforms, so a room meant for x 10 might come out a hair off, and exact equality or Distinct on floats would then give false failures. I'll add one helper next to Open and Items. It maps each placed room to a pair of whole numbers, x and z, rounded with System.Math.Round. I write the namespace in full because a using System line would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.FindObjectsOfType everywhere. I leave y out on purpose: no test says anything about height for rooms, and I don't want to assert what I can't back.

Tuples of ints also make the assertions short. Value tuples compare by value and sort with OrderBy, so a layout becomes a sorted array that xunit's Assert.Equal compares element by element. The order of FindObjectsOfType is probably not something to rely on, so every layout comparison sorts first.

The first new case checks the ring around an "All" start. With bounds 100 and 200, SpawnPicksByTheCounts already waits 0.2 seconds, and the overlap test shows only the first ring exists at that point, with three rooms when one side is blocked. So the unblocked build should give exactly four spots: (-10, 0), (0, -10), (0, 10) and (10, 0). Today a build that placed two rooms on the same side and none on another would pass every existing assertion, since counts and openness would both look correct. The new assertion fails in that case.

The second case checks closed bounds. Bounds 0 and -1 mean every placed room is closed, as SpawnPicksByTheCounts states. Closed rooms have no spawns of their own, so generation should stop after the first ring. For a "Top" start, waiting 3 seconds should leave exactly one spot, (0, 10). For "All" it should leave the same four spots as above, number_of_rooms should be 4, and no Spawn_Dungeon should remain. This covers the fully closed case with real numbers, where today it is only checked for openness at 0.2 seconds.

The third case checks the whole grown dungeon. For seeds 1 to 5 with bounds 10 and 15, after 3 seconds, every spot should be distinct, both coordinates should be multiples of 10, and none should be (0, 0), where the start room sits. This is the general form of what the overlap test checks for a single collider. If the overlap check ever stopped firing between placed rooms, two rooms would share a spot and the Distinct count would come out lower than Spots.Length. I loop over several seeds because one seed could happen to avoid every collision.

The fourth case checks the seed. Game.Build takes a seed, and the file header describes the scenes as seeded, yet no test builds the same arguments twice. I'll build seed 4 with bounds 10 and 15, wait 3 seconds, keep the sorted spots, rebuild with the same arguments, and compare. Build resets the engine, so the second run starts from the same state. If placement drew from an unseeded source, the two layouts would differ and this test would catch it.

I'll also tighten the overlap test. It asserts three rooms but not which three, so a room placed on the blocked spot with a different one dropped would still count as three. Right after the count check I'll assert that (10, 0) is not among the spots. I'll also reword the comment above the collider so it says the assertions expect three rooms and none on that spot. The existing lines about the spawn lasting past 0.4 seconds and being gone by 0.6 stay as they are.

CounterShowsTheRooms checks the text against number_of_rooms for seed 1 only. I'll loop it over seeds 1 to 3 with the same bounds, start and wait. I'll also add a closed "All" build where the text must read exactly "4", which ties the counter to a known number instead of only to the field it mirrors. Build resets the engine, so each iteration should have a fresh counter as the first Text.

Some examples. For Build(100, 200, "All", false, 1) and a 0.2 second wait, the old lines check only that every placed room is open. The new lines also require the sorted spots to be exactly (-10, 0), (0, -10), (0, 10), (10, 0). For the overlap test at 0.2 seconds, the old lines accept any three rooms. The new lines accept three rooms only if (10, 0) is not among them, so the valid result is the other three sides.

None of this loosens or removes an existing check: every earlier assertion stays. The new lines call only Game.Build, Game.Wait, Game.Placed, Game.dungeon.number_of_rooms and FindObjectsOfType, which the file already uses, plus System.Math.Round, LINQ and xunit's Assert.Single-free overloads already in reach. Because all the state is static and shared, these tests depend on the existing setting that turns off parallel runs.

@@ -18,6 +18,10 @@
 	/// </summary>
 	static bool Open(Transform room) => room.GetComponentInChildren<Spawn_Dungeon>() != null;
 	static UsableItem[] Items => Object.FindObjectsOfType<UsableItem>();
+	/// <summary>
+	/// Where each placed room sits on the floor, as whole x and z.
+	/// </summary>
+	static (int x, int z)[] Spots => Game.Placed().Select(r => ((int)System.Math.Round(r.position.x), (int)System.Math.Round(r.position.z))).ToArray();
 
 	[Fact]
 	public void DungeonGrowsAndCloses() {
@@ -26,6 +30,28 @@
 		Assert.Empty(Object.FindObjectsOfType<Spawn_Dungeon>());
 		Assert.True(Game.dungeon.number_of_rooms > 15);
 		Assert.Equal(Game.Placed().Length, Game.dungeon.number_of_rooms);
+	}
+
+	[Fact]
+	public void RoomsSitOnTheGridApartFromEachOther() {
+		// The start room sits at the origin and every neighbour lies 10 units along x or z.
+		for (int seed = 1; seed <= 5; seed++) {
+			Game.Build(10, 15, "Top", false, seed);
+			Game.Wait(3);
+			Assert.Equal(Spots.Length, Spots.Distinct().Count());
+			Assert.All(Spots, s => Assert.True(s.x % 10 == 0 && s.z % 10 == 0));
+			Assert.DoesNotContain((0, 0), Spots);
+		}
+	}
+
+	[Fact]
+	public void SameSeedBuildsTheSameDungeon() {
+		Game.Build(10, 15, "Top", false, 4);
+		Game.Wait(3);
+		(int x, int z)[] first = Spots.OrderBy(s => s).ToArray();
+		Game.Build(10, 15, "Top", false, 4);
+		Game.Wait(3);
+		Assert.Equal(first, Spots.OrderBy(s => s).ToArray());
 	}
 
 	[Fact]
@@ -50,14 +76,35 @@
 	}
 
 	[Fact]
+	public void AllStartPlacesOneRoomOnEachSide() {
+		// At 0.2 seconds only the first ring around the start has been placed.
+		Game.Build(100, 200, "All", false, 1);
+		Game.Wait(0.2f);
+		Assert.Equal(new[] { (-10, 0), (0, -10), (0, 10), (10, 0) }, Spots.OrderBy(s => s).ToArray());
+	}
+
+	[Fact]
+	public void ClosedRoomsStopAtTheFirstRing() {
+		Game.Build(0, -1, "Top", false, 1);
+		Game.Wait(3);
+		Assert.Equal(new[] { (0, 10) }, Spots);
+		Game.Build(0, -1, "All", false, 1);
+		Game.Wait(3);
+		Assert.Equal(new[] { (-10, 0), (0, -10), (0, 10), (10, 0) }, Spots.OrderBy(s => s).ToArray());
+		Assert.Equal(4, Game.dungeon.number_of_rooms);
+		Assert.Empty(Object.FindObjectsOfType<Spawn_Dungeon>());
+	}
+
+	[Fact]
 	public void SpawnSkipsAnOverlapAndIsGoneAtHalfASecond() {
 		Game.Build(100, 200, "All", false, 1);
-		// This collider sits where the start room's Right spawn point is, and the assertion below
-		// expects three rooms rather than four.
+		// This collider sits where the start room's Right spawn point is, and the assertions below
+		// expect three rooms rather than four, none of them on that spot.
 		Game.Make("Untagged", new Vector3(10, 0, 0)).AddComponent<Collider>();
 		Spawn_Dungeon spawn = Game.start.GetComponentInChildren<Spawn_Dungeon>();
 		Game.Wait(0.2f);
 		Assert.Equal((3, 3), (Game.dungeon.number_of_rooms, Game.Placed().Length));
+		Assert.DoesNotContain((10, 0), Spots);
 		Game.Wait(0.2f);
 		Assert.Contains(spawn, Object.FindObjectsOfType<Spawn_Dungeon>());
 		Game.Wait(0.2f);
@@ -66,9 +113,14 @@
 
 	[Fact]
 	public void CounterShowsTheRooms() {
-		Game.Build(10, 15, "Top", false, 1);
+		for (int seed = 1; seed <= 3; seed++) {
+			Game.Build(10, 15, "Top", false, seed);
+			Game.Wait(3);
+			Assert.Equal(Game.dungeon.number_of_rooms + "", Object.FindObjectsOfType<Text>()[0].text);
+		}
+		Game.Build(0, -1, "All", false, 1);
 		Game.Wait(3);
-		Assert.Equal(Game.dungeon.number_of_rooms + "", Object.FindObjectsOfType<Text>()[0].text);
+		Assert.Equal("4", Object.FindObjectsOfType<Text>()[0].text);
 	}
 
 	[Fact]
